When the hero equipment screen misbehaves, its logs say almost nothing useful. A missing scene object, malformed popup data, an item without options during sorting, a filter value outside the known ones, more equipped items than equip slots, or an inventory capacity that yields no pages all end in a bare exception, a blank grid or odd paging. The existing messages are vague, and one always claims 15 slots no matter how many are created. Each of these cases should leave a clear message naming the object, value or item involved. The screen's behaviour should stay exactly as it is.

The equipment popup has several places where a bad precondition turns into a generic failure far from its cause. Each comment already states its assumption: the two scene objects must exist, the popup data must be a two-element array, both items must have options when the sort falls through to the option tie-break, there must be at least as many equip buttons as equip IDs, and only filters 0 to 4 produce a list. None of these is checked or reported. When one is violated, the developer gets a NullReferenceException or an index exception with no mention of which object, item or value was wrong, or gets no message at all.

The sort comparer shows this most clearly. When every earlier key ties, `Sort_EquipItems` fetches both option lists and reads `Aoption[0]` and `Boption[0]`. If either list is empty or null, the read throws. Because the comparer runs inside `List_EquipItems.Sort`, the exception is probably wrapped by the list sort, and nothing identifies the pair of items. I will check right after both lists are fetched and log an error with both item IDs and each list's count, or "null". I will not change what happens next. The index read stays and still throws as before. A sort that silently skipped the tie-break would hide bad item data and change the order, which this work must not do.

`Make_EquipItemList` ends its filter chain at `Filter == 4`. Any other value quietly leaves `List_EquipItems` empty, and the page then shows fifteen empty or locked slots with no hint why. I will add a trailing else that logs the unknown filter value and leaves the list empty, as the summary on `OnClick_Filter` describes. After the sort I will also log a one-line summary: the filter, the item count, whether the order is the default or reversed, and the page as the user sees it (`Current_Page + 1` over `Max_Page`). This function runs on the first open and on every reset, sort toggle and filter click, so that line traces the list state at each point where it changes.

At the top of `InitPopup_Item`, `GameObject.Find("3DCam_HeroPos").transform` and `GameObject.Find("00_Menu").GetComponentsInChildren<UIButton>()` chain straight off the lookup. I will store each lookup in a local, log an error naming the missing object when it is null, and then go on with the same access. The code then throws exactly as it does today, but the console shows which scene object was missing first. I considered returning early instead, but the popup would be left half set up with no hero unit, and the following calls would fail anyway. Turning a crash into a half-built screen is not a logging change. The comment above these lines promises that the next access throws, and I extend it to say that the missing object is logged by name first.

The popup data is cast with `(object[])data` and then indexed at 0 and 1. Casting null gives a null array, and a one-element array fails on index 1. I will log an error right after the cast when the array is null or shorter than two, reporting "null" or the actual length. A wrong element type still fails in its own cast, and I leave that alone. The log just below reads "아이템 15개를 생성", but the loop runs `Max_Page_ItemCount` times, and that is a public, inspector-tunable field. I will format the count into the same Korean message so it matches the number of slots actually created.

Page count is the quietest failure. `Max_Page` is `Max_Inventory / Max_Page_ItemCount`, plus one when there is a remainder. With `Max_Inventory` at 40 and 15 per page this gives 2 plus 1, so 3. With `Max_Inventory` at 0 it gives 0, and 0 % 15 is not above 0, so `Max_Page` stays 0. A negative capacity also ends at 0 or below, because the remainder is not positive. Right after that block I will log the hero's name and level, `Max_Inventory`, `Max_Page` and the preselected item's ID (or "none"). For the 40-slot case that summary shows Max_Page=3. When `Max_Page` is below 1 I will also log a warning, because the paging label will then read "1 / 0".

That zero case also connects to `OnClick_Page`. With `Max_Page` at 0, `Update_UI` never disables `Btn_Next`, because `Current_Page + 1 == Max_Page` is never true. A click on Next then moves `Current_Page` to 1, past any real page. Today nothing reports this. I will log a warning right after the increment whenever `Current_Page >= Max_Page`, giving the new page in 1-based form and the page count. In the zero case it reads "2 of 0". I will not touch the decrement branch. `Update_UI` always disables `Btn_Prev` on page 0, so that branch cannot leave the range by normal clicks. The comment on `OnClick_Page` about missing bounds checks stays accurate, because I add no check that changes the page.

`Show_EquipItem` first clears every equipped button and then indexes `List_Button_Equiped[i]` for each entry in `Current_Hero.List_EquipIDs`. The field's summary already warns that there must be enough buttons. If a hero has more equip IDs than buttons, the index throws with no mention of either count. I will log an error before the loop that gives both counts when the ID count is larger, and then let the loop run as it does now. I thought about also warning when `Get_EquipItem` returns null for an ID, but an empty slot may well be stored as an ID that resolves to nothing. That warning would probably be noise, so I leave it out.

All new messages start with a short "[Contents_Item]" tag and the method name. A search in the console then finds everything this screen says. Everything stays within `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `string.Format`, which the file already uses. I add no imports and change no public member, field default or signature. The calls from the popup base, the scroll item and the detail view reach `InitPopup_Item`, `Select_EquipItem`, `Select_InventoryItem`, `Reset_ItemList` and `Current_Hero`, and they get the same results as before. The only difference a caller sees is console output, including the slot-count log, which now states the real number.

Two worked cases show the effect. With `Max_Inventory` at 40 and the default 15 slots, today's console shows the fixed Korean line and "InitPopup_Item". After the change it shows the Korean line with 15, a summary with Max_Page=3, and a list summary with "page=1/3". With filter 5 sent from a button, today's popup shows an empty grid and logs nothing. After the change it logs the unknown filter warning and a summary with items=0.

The warning level follows what each case means. Errors mark the cases that are about to throw: a missing scene object, malformed data, missing options and too few equip buttons. Warnings mark the cases that degrade the screen without crashing: an unknown filter, no pages and stepping past the last page. Plain logs are the summaries.

A test should set `Max_Inventory` to 0, open the popup and click Next, then check for the no-pages warning and the past-last-page warning, and check that the label and button state are unchanged. It should also send filter 5 and expect exactly one unknown-filter warning, and give two items with identical keys and no options to the comparer and expect the error to name both IDs before the same exception as today.

@@ -152,6 +152,12 @@
 		// lists, so both items must have at least one option.
 		List<PlayData_EquipOption> Aoption = DB.Instance.Get_ItemOptions(a.ID);
 		List<PlayData_EquipOption> Boption = DB.Instance.Get_ItemOptions(b.ID);
+		// A missing option list is reported with both IDs before the index read below throws.
+		if ( Aoption == null || Aoption.Count == 0 || Boption == null || Boption.Count == 0 ) {
+			Debug.LogError( string.Format( "[Contents_Item] Sort_EquipItems: no option to compare. A id={0} options={1}, B id={2} options={3}",
+				a.ID, Aoption == null ? "null" : Aoption.Count.ToString(),
+				b.ID, Boption == null ? "null" : Boption.Count.ToString() ) );
+		}
 		if ( Aoption[0].Value > Boption[0].Value) {
 			return Sort ? -1 : 1;
 		}
@@ -216,8 +222,15 @@
 				}
 			}
 		}
+		else
+		{
+			// Values outside 0 to 4 keep the empty list; report it instead of showing a blank page silently.
+			Debug.LogWarning( string.Format( "[Contents_Item] Make_EquipItemList: unknown filter {0}, the item list stays empty", Filter ) );
+		}
 		// Sorting after filtering makes the page slices in Show_ItemList follow the sorted order.
 		List_EquipItems.Sort(Sort_EquipItems);
+		Debug.Log( string.Format( "[Contents_Item] Make_EquipItemList: filter={0} items={1} order={2} page={3}/{4}",
+			Filter, List_EquipItems.Count, Sort ? "default" : "reversed", Current_Page + 1, Max_Page ) );
 		
 		Update_UI();
 	}
@@ -225,24 +238,36 @@
 	public void InitPopup_Item( UIPopup popup, object data )
 	{
 		// Scene objects named 3DCam_HeroPos and 00_Menu must exist, because GameObject.Find
-		// returns null otherwise and the next access throws.
-		this.Hero_Transform		= GameObject.Find("3DCam_HeroPos").transform;
+		// returns null otherwise and the next access throws. A missing one is logged by name
+		// just before that happens.
+		GameObject heroPosObj	= GameObject.Find("3DCam_HeroPos");
+		if ( heroPosObj == null ) {
+			Debug.LogError( "[Contents_Item] InitPopup_Item: scene object 3DCam_HeroPos not found" );
+		}
+		this.Hero_Transform		= heroPosObj.transform;
 		this.Transform_LT.GetComponent<UIAnchor>().uiCamera		= Manager_MainMenu.Instance.Camera2D;
 		this.Transform_RB.GetComponent<UIAnchor>().uiCamera		= Manager_MainMenu.Instance.Camera2D;
 		Manager_MainMenu.Instance.Set_HeroCam( this.Transform_LT, this.Transform_RB );
 
 		List_Button_Inventory.Clear();
-        UIButton[] objs = GameObject.Find("00_Menu").GetComponentsInChildren<UIButton>();
+        GameObject menuObj = GameObject.Find("00_Menu");
+        if (menuObj == null)
+            Debug.LogError("[Contents_Item] InitPopup_Item: scene object 00_Menu not found");
+        UIButton[] objs = menuObj.GetComponentsInChildren<UIButton>();
         for (int i = 0; i < objs.Length; ++i)
             objs[i].Is_TweenToChildren = false;
 		
 		// Element 0 must be the hero, and element 1 an item or null. A non-null element 1 is
 		// preselected at the end.
 		object[] objArray	= (object[])data;
+		if ( objArray == null || objArray.Length < 2 ) {
+			Debug.LogError( string.Format( "[Contents_Item] InitPopup_Item: expected hero and item in popup data, got {0}",
+				objArray == null ? "null" : "array of " + objArray.Length ) );
+		}
 		this.Current_Hero	= (PlayData_Hero)objArray[0];
 		PlayData_ItemEquip firstItem = (PlayData_ItemEquip)objArray[1];
 		
-		Debug.Log( "아이템 15개를 생성" );
+		Debug.Log( string.Format( "아이템 {0}개를 생성", Max_Page_ItemCount ) );
 		// The slots are created once and reused for every page; Show_ItemList only rebinds their
 		// data.
 		for ( int i = 0; i < Max_Page_ItemCount; i++ ) {
@@ -269,6 +294,13 @@
 		if ( Document.PlayingData.Max_Inventory % Max_Page_ItemCount > 0 ) {
 			this.Max_Page++;
 		}
+		Debug.Log( string.Format( "[Contents_Item] InitPopup_Item: hero {0} Lv.{1}, Max_Inventory={2}, Max_Page={3}, first item={4}",
+			Document.Get_HashText_Name( this.Current_Hero.Data ), this.Current_Hero.Hero_Level,
+			Document.PlayingData.Max_Inventory, this.Max_Page, firstItem != null ? firstItem.ID.ToString() : "none" ) );
+		if ( this.Max_Page < 1 ) {
+			Debug.LogWarning( string.Format( "[Contents_Item] InitPopup_Item: Max_Inventory {0} gives no pages, paging will read 1 / {1}",
+				Document.PlayingData.Max_Inventory, this.Max_Page ) );
+		}
 		
 		this.Spr_Grade.Set_ChangeSprite( string.Format( "grade_{0:00}", this.Current_Hero.Data.Grade) );
 		this.Spr_Class.Set_ChangeSprite( string.Format("icon_class_{0:00}", (int)Current_Hero.Base.UnitType ) );
@@ -356,6 +388,10 @@
 			List_Button_Equiped[i].Set_Data( this, null, false );
 		}
 		
+		if ( Current_Hero.List_EquipIDs.Count > List_Button_Equiped.Count ) {
+			Debug.LogError( string.Format( "[Contents_Item] Show_EquipItem: hero has {0} equip ids but only {1} equip buttons",
+				Current_Hero.List_EquipIDs.Count, List_Button_Equiped.Count ) );
+		}
 		for ( int i = 0; i < Current_Hero.List_EquipIDs.Count; i++ )
 		{
 			PlayData_ItemEquip item	= Document.PlayingData.Get_EquipItem( Current_Hero.List_EquipIDs[i] );
@@ -448,6 +484,9 @@
 		{
 			// Next Page
 			Current_Page++;
+			if ( Current_Page >= Max_Page ) {
+				Debug.LogWarning( string.Format( "[Contents_Item] OnClick_Page: page moved past the last page to {0} of {1}", Current_Page + 1, Max_Page ) );
+			}
 			Show_ItemList();
 			Update_UI();
 		}
